The analogue reference range does not respect the limit that goes with the drive's control mode. When ControlMode is above 6, both ends should stay within ±550, and otherwise within ±599. Today the minimum can still come back as -599 in those modes, and the maximum never takes the control mode into account at all. A user could therefore be offered a reference the mode does not allow. Both ends of the range should obey the limit, including when the minimum falls back to its default. Values already inside the limit must stay as they are.

Minimum works out two limits, maxLimit and minLimit, starting at 599 and -599 and narrowing to 550 and -550 when ControlMode is readable and above 6. It then picks a minimum and ends with minimum.Clamp(maxLimit, minLimit) followed by return minimum. That statement does nothing with what Clamp gives back. decimal is a value type, so an ordinary extension method receives a copy and cannot change the local. The limits are computed with care and then have no effect on the result.

Clamp itself is defined elsewhere, so I infer its shape: it probably returns the limited value. The comment at the top of Minimum agrees with that reading, because it says the default is not narrowed to -550 when ControlMode is above 6. If the call really altered the local, that default would be narrowed. So the comment records the symptom, and the discarded result is the cause.

The other end of the range has a related gap. Maximum creates a Reference and returns its Maximum untouched, and its comment states outright that the ControlMode limits are not applied. If I mended only Minimum, a range whose maximum is 599 would become -550 to 599 in a mode above 6 whenever the minimum is the negated maximum. That is lopsided and still offers values above 550. The limit belongs to the range as a whole, so both ends need it.

The smallest repair would be to assign the result of Clamp back to minimum. I prefer not to lean on it: its return type is an inference, and it takes the upper bound first, an order that is easy to misread. Math.Max and Math.Min are in the standard library and state the intent plainly, at the price of a using for System. I avoid Math.Clamp because older framework targets do not have it, and I do not know which target this builds against.

Since both methods now need the same number, the ControlMode lookup moves into a private method, ReferenceLimit, which returns a single positive limit. One number is enough because the two bounds are always mirror images. The threshold stays strictly above 6, so a ControlMode of exactly 6 keeps 599. An absent or unreadable ControlMode also keeps 599 and writes the same warning text as before. A second small method, ApplyLimit, does the limiting, so the two ends cannot drift apart again.

There is a trap in the branch that sets minimum to -Maximum(device). Once Maximum looks up the limit itself, that call would read ControlMode a second time and log the warning twice in one call to Minimum when the parameter is missing. I take the negated value straight from Reference there and let the final limiting step handle it. Because the bounds are symmetric, limiting the negated value gives exactly the negated limited maximum, so the two ends still mirror each other.

Take ControlMode at 7, the branch that negates the maximum, and a Reference maximum of 599. Today Minimum computes limits of 550 and -550, drops the clamped result and returns -599, while Maximum returns 599. With the new lines ReferenceLimit gives 550, Minimum returns -550 and Maximum returns 550. With ControlMode at 3 and the same 599, the limit is 599 and both methods return what they return now, -599 and 599.

The fallback changes too. If BipolarReferenceEnable cannot be read and ControlMode is 7, Minimum returns -599 today and will return -550, because the default passes through the same limiting step before the return. The comment above the default has to say so, since its present wording would become false. A minimum of 0 or 20 lies inside either limit and comes through unchanged, whereas a minimum of 580 in mode 7 comes down to 550.

Two effects on callers deserve attention. Maximum now reads ControlMode, so it can log the ControlMode warning where it previously had no such check of its own. It also caps anything Reference returns above 599, even in modes of 6 and below. Whether Reference ever returns more than that, for instance in a mode with other units, still has to be checked. The limits of ±599 were already meant for the minimum in those modes, though, so a larger maximum would not have matched them anyway.

Tests should pin the threshold from both sides, with ControlMode at 6 and at 7, and check Minimum and Maximum together so the symmetry is covered. They should also cover the default minimum with an unreadable enable parameter in mode 7, expecting -550, and a missing ControlMode, expecting bounds of 599 and a single warning per call. One case with a value well inside the limits should show that it is returned untouched.

@@ -1,3 +1,4 @@
+using System;
 using FenveZa.Devices;
 using FenveZa.Extensions;
 using FenveZa.Parameters;
@@ -15,6 +16,10 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Limits on the size of the reference, applied to both ends of the range.
+        private const decimal DefaultLimit = 599m;
+        private const decimal ReducedLimit = 550m;
+
         #region IDeviceVariableExtension
 
         /// <summary>
@@ -24,27 +29,11 @@
         /// <returns>The minimum value</returns>
         public decimal Minimum(IDevice device)
         {
-            // Kept when the enable parameters or MinReferenceClamp cannot be read; it is not
-            // narrowed to -550 when ControlMode is above 6.
-            decimal minimum = -599m;
-            decimal maxLimit = 599;
-            decimal minLimit = -599;
+            // Kept when the enable parameters or MinReferenceClamp cannot be read; the limit for
+            // the control mode is still applied to it before it is returned.
+            decimal minimum = -DefaultLimit;
+            decimal limit = ReferenceLimit(device);
 
-            IParameter controlModeParam = device?.Parameter("ControlMode");
-            if (controlModeParam != null && controlModeParam.Value.StatusOk)
-            {
-                // ControlMode above 6 narrows the limits passed to Clamp from ±599 to ±550, the
-                // same threshold MaximumClamp uses.
-                if ((double)controlModeParam.Value > 6)
-                {
-                    maxLimit = 550;
-                    minLimit = -550;
-                }
-            }
-            else
-            {
-                Log.Warn("Parameter ControlMode does not exist, cannot VM_ANALOG_REFERENCE, using default range");
-            }
             IParameter negClampEnable = device?.Parameter("NegReferenceClampEnable");
             IParameter bipolarReferenceEnable = device?.Parameter("BipolarReferenceEnable");
             if (negClampEnable != null && bipolarReferenceEnable != null && negClampEnable.Value.StatusOk && bipolarReferenceEnable.Value.StatusOk)
@@ -70,15 +59,15 @@
                 }
                 else
                 {
-                    minimum = -Maximum(device);
+                    // Limited below with every other case, so ControlMode is read only once.
+                    minimum = -new Reference().Maximum(device);
                 }
             }
             else
             {
                 Log.Warn("Parameter NegReferenceClampEnable or BipolarReferenceEnable does not exist, cannot evaluate VM_ANALOG_REFERENCE, using default range");
             }
-            minimum.Clamp(maxLimit, minLimit);
-            return minimum;
+            return ApplyLimit(minimum, limit);
         }
 
         /// <summary>
@@ -88,12 +77,42 @@
         /// <returns>The maximum value</returns>
         public decimal Maximum(IDevice device)
         {
-            // The maximum comes from Reference in this namespace and does not apply the
-            // ControlMode limits used in Minimum.
+            // The maximum comes from Reference in this namespace, held to the same ControlMode
+            // limit as Minimum.
             Reference justRef = new Reference();
-            return justRef.Maximum(device);
+            return ApplyLimit(justRef.Maximum(device), ReferenceLimit(device));
         }
 
         #endregion IDeviceVariableExtension
+
+        /// <summary>
+        /// Gets the largest size of reference, in either direction, for the control mode of the drive.
+        /// </summary>
+        /// <param name="device">The device</param>
+        /// <returns>The limit as a positive value</returns>
+        private static decimal ReferenceLimit(IDevice device)
+        {
+            IParameter controlModeParam = device?.Parameter("ControlMode");
+            if (controlModeParam != null && controlModeParam.Value.StatusOk)
+            {
+                // ControlMode above 6 narrows the limit from 599 to 550, the same threshold
+                // MaximumClamp uses.
+                return (double)controlModeParam.Value > 6 ? ReducedLimit : DefaultLimit;
+            }
+
+            Log.Warn("Parameter ControlMode does not exist, cannot VM_ANALOG_REFERENCE, using default range");
+            return DefaultLimit;
+        }
+
+        /// <summary>
+        /// Holds a value between the negated limit and the limit.
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="limit">The limit as a positive value</param>
+        /// <returns>The limited value</returns>
+        private static decimal ApplyLimit(decimal value, decimal limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
     }
 }
